Preparing a slot machine's art engine is one long call that says nothing about itself. While it runs, nobody can tell whether it is still loading art or already building executors. If it fails or is cancelled partway, the existing diagnostics need an animation manager that may never have been created. We want to be able to ask at any moment, from any thread, which stage preparation has reached, and to get a short text with the time each stage took and whether the last one is running, stopped or complete. Preparing again starts the account afresh. Preparation's results and exceptions stay as they are.

PrepareResource is a single synchronous method that does several very different jobs. It builds a factory for the context version, creates a resource manager, loads art into the main and popups root scenes, creates the animation manager and parser, and then turns ConfDataAnim into executors. From the outside all of this is one call that either returns or throws, and nothing on the class records how far it got.

The diagnostics the class does offer do not fill that gap. Report goes straight to AnimationManager.Report, and AnimationManager is only assigned after LoadArt has returned. On a fresh instance, any failure during the factory or art steps therefore leaves Report with a null manager, exactly when somebody wants information. GetMessages asks the data builder instead, so nothing in it comes from ArtEngine's own progress through these steps.

The need is for the class to keep its own small account of preparation, independent of the objects that preparation creates. I want two things from it: the current stage as a value that code can compare, and a readable text with the time per stage. The value suits a loading overlay or a test, and the text suits the same kind of use as the existing string diagnostics.

I divide the work into four stages where the code already changes subject. BuildFactory runs up to builder.Build. LoadArt covers the creation of the resource manager and the load itself. RegisterExecutors starts with the creation of the animation manager and parser. BuildExecutors starts at CreatExecutes. NotStarted and Ready frame these four, so every moment in the life of the object has a name. A finer split would time individual factory calls, which probably says little, while a coarser one would mix art loading with executor work, and those are the two costs worth separating.

An event or a progress callback is the obvious alternative. I prefer a property that is read on demand, because a callback would run foreign code in the middle of PrepareResource, on whatever thread the caller uses, and an exception from a subscriber would become a failure of preparation. It would also need either a new parameter on PrepareResource or a subscription made in time. A polled value leaves the signature alone and can still be read after the failure.

Failure handling decides the shape of the code. If the stopwatch simply kept running after an exception, a text requested a minute later would claim that LoadArt had taken a minute. I therefore let PrepareResource wrap the existing body, moved under the private name RunPrepareStages, in a try with a finally that stops the watch. There is no catch, so a cancellation or a loading error reaches the caller as the same exception. Ready is entered only after RunPrepareStages returns, which means that a failed run stays on the stage that threw.

Take a run where building the factory takes 40 ms and LoadArt throws after 300 ms. With the present code the caller gets the exception, and on a fresh instance a following call to Report fails on the null AnimationManager. With the new code the caller gets the same exception, PrepareStage is LoadArt, and PrepareReport returns two lines: "BuildFactory: 40 ms" and "LoadArt: 300 ms, not finished". Asked again later, it still says 300 ms.

Now take a successful run with stages of 40, 900, 15 and 120 ms. Today the way to learn that art dominates is to attach a profiler, since timing the whole call from outside gives just the total. Afterwards PrepareReport lists the four stages with those values and ends with "Ready: 1075 ms in total". If the same text is requested during the load, say 500 ms into it, the last line is "LoadArt: 500 ms, running". Before any preparation the text is just "NotStarted".

Because the method takes a CancellationToken, it probably runs away from the thread that draws the screen, so the reader and the writer are likely to be on different threads. The list of finished stages, the current stage and the stopwatch have to agree with each other, and a list must not be enumerated while it is being added to. One private lock protects all three. It is held only while a stage changes, the stage is read, the watch is stopped or the text is built, never during loading, so a reader cannot be blocked for the length of an art load.

Preparation can be called more than once on the same instance. Entering BuildFactory clears the finished stages, so a second run does not append to the first one, and PrepareStage goes from Ready back to BuildFactory. Two overlapping calls on one instance would mix their times, but they would also overwrite each other's ResourceManager and AnimationManager, so I do not try to support that.

CreatExecutes is public and, according to its comment, the hot-reload path also calls it. I place the stage change in the preparation body just before the call, not inside CreatExecutes itself. Otherwise a reload would move a Ready engine back to BuildExecutors and leave it there. One limit remains: the LoadArt time covers the call only. If the resource manager hands part of the work to a background task and returns early, that part is not counted, and this still has to be checked in the manager.

For existing callers nothing else moves. PrepareResource keeps its name and parameters, and the calls inside it keep their order. FeatureEngine reads AnimationManager directly from this object, and that stays a public field assigned at the same point in the sequence. The new imports are System.Diagnostics for Stopwatch and System.Text for StringBuilder, both from the standard library.

A test should pin down the states rather than the durations. A new instance reports NotStarted. A successful run ends at Ready, with the four stage names in order followed by the total. A resource manager that throws from LoadArt must let its exception through unchanged, leave PrepareStage at LoadArt and produce a last line that ends in "not finished", with the same number on two successive reads. A second, successful run on that instance must then list each stage exactly once, and a later direct call to CreatExecutes must leave PrepareStage at Ready.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using ArtEngine.Base.ArtEngine.Configurator;
 using ArtEngine.Core.ArtEngine;
@@ -18,6 +20,23 @@
 
 namespace BRITEVEX.Machines.SlotEngine.ArtEngine.Core
 {
+    /// <summary>
+    /// Stages of PrepareResource, in the order they run.
+    /// </summary>
+    public enum ArtEnginePrepareStage
+    {
+        NotStarted,
+        // Creates the builder and builds the factory for the context version.
+        BuildFactory,
+        // Creates the resource manager and loads art into both root scenes.
+        LoadArt,
+        // Creates the animation manager and parser and registers the executor collections.
+        RegisterExecutors,
+        // Parses the executors and their order and hands them to the animation manager.
+        BuildExecutors,
+        Ready
+    }
+
     public class ArtEngine
     {
         private readonly IDataBuilder _dataBuilder;
@@ -28,6 +47,20 @@
         /// </summary>
         private ArtEngineContext _context;
 
+        // Guards the three fields below; it is never held while a stage does its work.
+        private readonly object _stageLock = new object();
+        private readonly Stopwatch _stageWatch = new Stopwatch();
+        private readonly List<KeyValuePair<ArtEnginePrepareStage, long>> _finishedStages = new List<KeyValuePair<ArtEnginePrepareStage, long>>();
+        private ArtEnginePrepareStage _prepareStage = ArtEnginePrepareStage.NotStarted;
+
+        /// <summary>
+        /// The stage PrepareResource has reached. After a failure it stays at the stage that threw.
+        /// </summary>
+        public ArtEnginePrepareStage PrepareStage
+        {
+            get { lock (_stageLock) { return _prepareStage; } }
+        }
+
         public IConfAnimationParser AnimationParser { get; private set; }
         
         public IAnimationManager AnimationManager;
@@ -47,8 +80,41 @@
 
         public void PrepareResource(string info, CancellationToken token)
         {
+            try
+            {
+                RunPrepareStages(info, token);
+                EnterStage(ArtEnginePrepareStage.Ready);
+            }
+            finally
+            {
+                // Freezes the time of the stage that threw, so a later report does not keep counting.
+                lock (_stageLock)
+                {
+                    _stageWatch.Stop();
+                }
+            }
+        }
+
+        private void EnterStage(ArtEnginePrepareStage stage)
+        {
+            lock (_stageLock)
+            {
+                // BuildFactory opens a new run, so the times of an earlier run are dropped.
+                if (stage == ArtEnginePrepareStage.BuildFactory)
+                    _finishedStages.Clear();
+                else
+                    _finishedStages.Add(new KeyValuePair<ArtEnginePrepareStage, long>(_prepareStage, _stageWatch.ElapsedMilliseconds));
+
+                _prepareStage = stage;
+                _stageWatch.Restart();
+            }
+        }
+
+        private void RunPrepareStages(string info, CancellationToken token)
+        {
             // The scene factory is set on the configurator before CreateBuilder, so the builder is
             // created after the factory is in place.
+            EnterStage(ArtEnginePrepareStage.BuildFactory);
             _artEngineConfigurator.SetSceneFactory(_context.SceneFactory);
             var builder = _artEngineConfigurator.CreateBuilder(info, _dataBuilder, ((GameComponent)_context.GameEnvironment.RootScene).Game.FramePulse, token);
             // Machine-specific executors are registered for the default version through a callback
@@ -56,11 +122,13 @@
             // runs, not when it is registered.
             builder.AddMachineExecutorCollectionFunc(ArtEngineVersion.DefaultVersion,((f) => CreateMachineConfAnimationParser(f.CreateMath(), f.CreateCrashSender())));
             var factory = builder.Build(_context.Version);
+            EnterStage(ArtEnginePrepareStage.LoadArt);
             ResourceManager = factory.CreateResourceManager();
             // Art is loaded into the main root scene and the popups root scene before the
             // animation side is created.
             ResourceManager.LoadArt(_context.ConfDataRes, _context.RootScene, _context.PopupsRootScene, token);
 
+            EnterStage(ArtEnginePrepareStage.RegisterExecutors);
             AnimationManager = factory.CreateAnimationManager();
             AnimationParser = factory.CreateConfAnimationParser();
 
@@ -74,6 +142,7 @@
 
             AnimationParser.Init(AnimationManager);
 
+            EnterStage(ArtEnginePrepareStage.BuildExecutors);
             var executors = CreatExecutes(_context.ConfDataAnim);
             // Executors and their series order are both derived from the same ConfDataAnim, so the
             // manager receives matching names.
@@ -112,6 +181,32 @@
             return _dataBuilder.Updated.Report();
         }
         
+        /// <summary>
+        /// Lists the time of each preparation stage. Unlike Report, it works before, during and
+        /// after PrepareResource, including after a failure.
+        /// </summary>
+        public string PrepareReport()
+        {
+            lock (_stageLock)
+            {
+                var report = new StringBuilder();
+                long total = 0;
+                foreach (var finished in _finishedStages)
+                {
+                    report.AppendLine(finished.Key + ": " + finished.Value + " ms");
+                    total += finished.Value;
+                }
+
+                report.Append(_prepareStage);
+                if (_prepareStage == ArtEnginePrepareStage.Ready)
+                    report.Append(": " + total + " ms in total");
+                else if (_prepareStage != ArtEnginePrepareStage.NotStarted)
+                    report.Append(": " + _stageWatch.ElapsedMilliseconds + (_stageWatch.IsRunning ? " ms, running" : " ms, not finished"));
+
+                return report.ToString();
+            }
+        }
+
         public string Report()
         {
             return AnimationManager.Report();
